The HTTP retry wrapper treats every non-success response as worth retrying. A 400, 401, 403 or 404 is sent again up to 20 times with the default settings, and with the current backoff those waits add up to several hours before the caller gets the answer it could have had at once. The wrapper also ignores a server's Retry-After header, so after a 429 or 503 it can call again sooner than the server asked. Only transient failures should be retried, other failures should come back immediately, and a Retry-After value should be respected.

Today the raw-response overload of `Request` builds its policy with `.OrResult<HttpResponseMessage>(x => !x.IsSuccessStatusCode)`. Any status outside the 2xx range counts as a handled outcome. It passes `backoffLogic` as the sleep duration provider, and that provider only ever sees the attempt number. Two things follow from this. A response that can never succeed on a repeat, such as a 404 for a missing resource or a 401 for a bad token, runs through the full retry schedule. And the wait before each attempt is blind to anything the server says about when to come back.

The cost is concrete with the defaults of 20 retries, 30 seconds and a base of 2.5. A 404 gets ten waits of 30 seconds, which is 300 seconds. Then come waits of 2.5, 6.25 and so on up to 2.5^10, which is about 9537 seconds. That second half sums to roughly 15,900 seconds. The caller ends up holding an unchanged 404 after about four and a half hours. The overload's comment already says the caller receives the last non-success response rather than an exception. The client code checks the returned response after `await _retry.Request(`, so it can act on a non-success status as soon as it has one. Nothing is gained by delaying it.

I want the predicate to accept only statuses that plausibly change on their own. Those are 408 Request Timeout, 429 Too Many Requests and the 5xx range. From 5xx I leave out 501 Not Implemented and 505 HTTP Version Not Supported, because both describe a permanent mismatch and not a passing fault. Everything else that is non-success, the 4xx client errors and odd 3xx codes, goes straight back to the caller on the first try. Transport exceptions and `TaskCanceledException` stay handled exactly as now, so the exception side of the policy does not change.

For Retry-After I switch to the Polly overload whose sleep duration provider receives the attempt number together with the `DelegateResult<HttpResponseMessage>`. The existing `onRetryAsync` lambda already takes `(result, delay, retry, _)`, and that matches the delegate this overload expects, so the logging path and its `ApiFailure.Describe(result)` call stay as they are. The `delay` they log is now whatever the new provider returned. The log therefore shows the real wait, including a server-requested one.

I considered letting Retry-After replace the schedule outright. I decided against it. A server that answers `Retry-After: 1` on the fifth failure would then pull us below our own 30-second floor and shorten the pacing the schedule exists to enforce. So the rule is the larger of the two: the scheduled wait from `backoffLogic`, or the server's request when that is longer. The header comes in two shapes. `Delta` is used directly. `Date` is turned into a span by subtracting `DateTimeOffset.UtcNow`. A date already in the past gives a negative span, and that span loses to the scheduled wait, so no separate clamp is needed. When the outcome is an exception, `outcome.Result` is null, and the provider falls back to the schedule. I don't cap a very long Retry-After. The schedule itself already reaches hours, and a server that asks for a long pause usually means it.

Two examples, using the defaults. A 429 carrying `Retry-After: 120` on the first failure waits 30 seconds today. Under the new rule it waits 120 seconds and logs "Retrying in 120 seconds. Attempt 1 of 20". A 503 with `Retry-After: 5` on attempt 11 waits 2.5 seconds today and now waits 5. A 503 with no header keeps the existing schedule exactly. A 404 makes one call and is returned with no retry log line at all.

The generic `Request<TResult>` overload has no result predicate and sees no response headers, so it stays untouched. `backoffLogic` itself keeps its arithmetic. Its comment still describes the schedule correctly, but I add that a failed response can lengthen a wait. The header comment of the class says raw responses retry on "non-success status codes". That becomes false, so it has to describe transient statuses and the Retry-After rule instead. The overload's own summary needs the same correction. Reading `HttpStatusCode` needs `using System.Net;`. The existing fully qualified `System.Net.Sockets.SocketException` still resolves with that import in place.

The behaviour a caller notices is that non-transient failures now return after one attempt instead of after the full schedule. The returned object is still the last failed `HttpResponseMessage` and never an exception, so the handling after `var response = await _retry.Request(` keeps working. It simply runs sooner.

Tests should pin down several cases. A 404 from the action is returned after exactly one invocation. A 500 is retried, and so are a 408 and a 429. A 501 is not. The computed delay for a 429 with `Delta` of 120 seconds on attempt 1 is 120, and with `Delta` of 5 it is 30. A `Date` in the past falls back to the schedule. An exception outcome uses `backoffLogic` unchanged. The delay helper can be tested through a small constructor setting such as `firstHalfSeconds` of 0, which keeps test runs short.

@@ -1,13 +1,15 @@
 /*
  * Wraps HTTP calls in a Polly retry policy that retries on transport errors, cancellations and,
- * for raw responses, non-success status codes. Each retry is logged, and the wait before it comes
- * from backoffLogic. When the retries run out, Polly returns the last failed response or rethrows
- * the last exception.
+ * for raw responses, transient status codes (408, 429 and 5xx other than 501 and 505). Other
+ * non-success responses come back at once. Each retry is logged, and the wait before it comes
+ * from backoffLogic, lengthened when a failed response's Retry-After header asks for more time.
+ * When the retries run out, Polly returns the last failed response or rethrows the last exception.
  */
 using Misadex.IntegrationHub.ArmService;
 using Polly;
 using Serilog;
 using Serilog.Events;
+using System.Net;
 
 namespace Misadex.IntegrationHub.PolyArmService;
 
@@ -18,8 +20,10 @@
     private readonly double _secondHalfBase = secondHalfBase;
 
     /// <summary>
-    /// Retries up to _maxRetries times after the first call. If every attempt fails, the caller
-    /// receives the last non-success response rather than an exception.
+    /// Retries up to _maxRetries times after the first call, on transport errors and on transient
+    /// status codes only. Any other non-success response is returned after the first attempt. If
+    /// every attempt fails, the caller receives the last failed response rather than an exception.
+    /// A Retry-After header on a failed response can lengthen the wait but never shorten it.
     /// </summary>
     public async Task<HttpResponseMessage> Request(Func<Task<HttpResponseMessage>> action, string requestUri)
     {
@@ -27,9 +31,9 @@
             .Handle<HttpRequestException>()
             .Or<System.Net.Sockets.SocketException>()
             .Or<TaskCanceledException>()
-            .OrResult<HttpResponseMessage>(x => !x.IsSuccessStatusCode)
+            .OrResult<HttpResponseMessage>(isTransient)
             .WaitAndRetryAsync(_maxRetries,
-                backoffLogic,
+                (retry, result, _) => retryDelay(retry, result),
                 async (result, delay, retry, _) =>
                 {
                     // The handled outcome may be an exception or a failed response, so the whole
@@ -65,9 +69,47 @@
                 "Error calling API '{RequestUri}': {Failure}. Retrying in {DelaySeconds} seconds. Attempt {Attempt} of {MaxRetries}",
                 requestUri, failure, delay.TotalSeconds, retryAttempt, _maxRetries);
     }
+
+    /// <summary>
+    /// Statuses that may succeed on a later attempt: 408, 429 and 5xx, except 501 and 505, which
+    /// describe a permanent mismatch.
+    /// </summary>
+    private static bool isTransient(HttpResponseMessage response)
+    {
+        var status = response.StatusCode;
+        if (status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests)
+            return true;
+        return (int)status >= 500
+            && status != HttpStatusCode.NotImplemented
+            && status != HttpStatusCode.HttpVersionNotSupported;
+    }
+
+    /// <summary>
+    /// Uses the scheduled backoff, but waits longer when a failed response carries a Retry-After
+    /// header asking for more time than the schedule would give.
+    /// </summary>
+    private TimeSpan retryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+    {
+        var scheduled = backoffLogic(retryAttempt);
+        var requested = outcome.Result is null ? null : retryAfter(outcome.Result);
+        return requested is { } wait && wait > scheduled ? wait : scheduled;
+    }
+
+    private static TimeSpan? retryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta;
+        if (header.Date is { } date)
+            return date - DateTimeOffset.UtcNow;
+        return null;
+    }
     /// <summary>
     /// With the defaults (20, 30, 2.5), retries 1 to 10 wait 30 s each. Retry 11 then waits 2.5^1 =
-    /// 2.5 s, retry 12 waits 6.25 s, and retry 20 waits 2.5^10, about 9537 s.
+    /// 2.5 s, retry 12 waits 6.25 s, and retry 20 waits 2.5^10, about 9537 s. For raw responses,
+    /// retryDelay may wait longer than this when the server sends Retry-After.
     /// </summary>
     private TimeSpan backoffLogic(int retryAttempt)
     {
